A column description accepts anything it is given: a table name, name or alias made only of spaces, a data type that is no member of the type enumeration, or a size such as -5. The mistake then surfaces later, probably when a statement is built or run, far from the code that made it. Such values should be refused with an argument exception at the moment they are assigned. The message should say which property is wrong and which column it concerns, and the previous value should stay. Null and empty names, and sizes of -1 and above, must remain accepted.

The five properties that matter here, TableName, Name, AliasName, Type and Size, all have setters that copy the incoming value straight into a field. Nothing is looked at on the way in. An impossible value is therefore stored as quietly as a good one, and the object gives no hint that it now describes a column that cannot exist.

The cost of that is distance. The code that assigns a bad size or a blank alias carries on, and the failure probably appears when a statement is generated from the column or when the database rejects it. By then the stack trace points at the generating or executing code, and the assignment that caused it has to be found by hand. The setter is the one place where the bad value and its author are both still on the stack, so that is where I want the error raised.

I have to be careful about what counts as bad, because these properties accept everything today and callers may lean on that. For the three names, null is what the fields hold before anyone sets them, and an empty string is a common way to say that there is no alias or no table. Both stay legal. What I refuse is a non-empty string consisting only of white space. It looks as if it were set, yet it names nothing, and a check for null or empty further along would let it through.

For Type, the only sensible rule is membership in enDbDataType. The field starts as NVarChar, so an untouched column is always fine. An undefined member can only arrive through a cast from a number, for example one read from configuration, or through an unset variable if the enumeration has no zero member. Enum.IsDefined covers both. It would be wrong for a flags enumeration with combined values, but a list of column data types is very unlikely to be one; the declaration is worth a quick check all the same.

For Size, the tempting rule is to refuse every negative number, and that would be a mistake. In ADO.NET, -1 is the usual marker for a length without a limit, and a caller describing such a text column may well pass it. Zero is the starting value of the int field and has to pass too. So the bound is strictly below -1: -1, 0 and 50 are stored as before, while -2 and -5 are refused.

Take a column with TableName "Orders" and Name "Total", to which someone assigns Size = -5. Under the present setter the field simply becomes -5 and the program moves on. With the check in place an ArgumentOutOfRangeException is thrown whose message begins "Size must be -1 or greater. Table Name = Orders, Column Name = Total, Alias Name = (not set)." The exception also carries -5 as its actual value, so the number is reported without my formatting it into the text.

Take the same column and assign AliasName = "  ". Today those two spaces are stored as the alias. Afterwards an ArgumentException is thrown with a message beginning "AliasName cannot consist of white space only.", followed by the same description of the column. Assigning "" or null to AliasName still stores exactly that, and so does "Grand Total", because white space inside a real name is no concern of this check.

Naming the column in the message matters as much as throwing. Statements usually involve many columns, often built in a loop, and "invalid size" alone would leave the reader guessing which one. The description uses whatever table name, name and alias the object already holds and prints "(not set)" for the missing ones. That has a limit: if Size is assigned before Name in an object initializer, the message cannot know the name yet. I accept that, since the stack trace still leads to the initializer.

An alternative would be one validation method that a statement builder calls before using a column. It would see the whole object and always know the name, but it depends on each consumer remembering to call it, and it reports the error away from the assignment again. Trimming names or replacing a bad size with zero would be worse, because it would hide the mistake and silently change what the caller asked for. Throwing from the setters needs no cooperation from anyone else.

The three names share one rule, so they go through a single helper that returns the value unchanged or throws. Because the helper runs before the assignment, a refused value never reaches the field; Type and Size likewise test first and assign afterwards. A caller that catches the exception still holds the column as it was. I leave Value alone: it is typed as Object, and whether a given object suits the column depends on the data type and the provider, which is not something to judge here.

What callers notice is limited to the refused inputs: ArgumentException for blank names, and ArgumentOutOfRangeException for an unknown type or a size below -1. The second derives from the first, so one catch clause covers both. Property names and types do not change. Any code that uses a single space to mean "no alias" would now fail; I think that improbable, but a search for such assignments is cheap and should be done.

Tests should pin down the boundaries rather than the obvious cases. Size needs -1 and 0 accepted and -2 refused. Each name needs null, "" and an ordinary name accepted, and " " and a tab refused. Type needs NVarChar accepted and a cast of a number outside the enumeration refused. After each refusal the property should still return its earlier value. The message checks should look for the property name and the column name within the text rather than compare the whole string, since the framework appends the parameter name in a wording that differs between runtimes.

@@ -15,26 +15,35 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string m_TableName;
 
+        /// <summary>
+        /// Null or empty means that no table is given; white space only is rejected.
+        /// </summary>
         public string TableName
         {
             get { return m_TableName; }
-            set { this.m_TableName = value; }
+            set { this.m_TableName = CheckIdentifier(value, "TableName"); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string m_Name;
 
+        /// <summary>
+        /// Null or empty means that the name is not set yet; white space only is rejected.
+        /// </summary>
         public string Name
         {
             get { return m_Name; }
-            set { this.m_Name = value; }
+            set { this.m_Name = CheckIdentifier(value, "Name"); }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string m_AliasName;
 
+        /// <summary>
+        /// Null or empty means that the column has no alias; white space only is rejected.
+        /// </summary>
         public string AliasName
         {
             get { return m_AliasName; }
-            set { this.m_AliasName = value; }
+            set { this.m_AliasName = CheckIdentifier(value, "AliasName"); }
         }
         /// <summary>
         /// Columns default to NVarChar until a type is set.
@@ -42,10 +51,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         enDbDataType m_Type = enDbDataType.NVarChar;
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of
+        /// <see cref="enDbDataType"/>.</exception>
         public enDbDataType Type
         {
             get { return m_Type; }
-            set { this.m_Type = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(enDbDataType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Type is not a known column data type. {0}", DescribeColumn()));
+                }
+                this.m_Type = value;
+            }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Object m_Value;
@@ -59,10 +78,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int m_Size;
 
+        /// <summary>
+        /// -1 is accepted because ADO.NET uses it for a length without a limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
         public int Size
         {
             get { return m_Size; }
-            set { this.m_Size = value; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Size must be -1 or greater. {0}", DescribeColumn()));
+                }
+                this.m_Size = value;
+            }
         }
         #endregion
 
@@ -71,6 +102,39 @@
         #region Constructors
 
         public CDbColumn() { }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it consists of white space only. Null and
+        /// empty mean "not set" and are let through.
+        /// </summary>
+        string CheckIdentifier(string value, string propertyName)
+        {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot consist of white space only. {1}", propertyName, DescribeColumn()),
+                    "value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Identifies this column in error messages by what has been set on it so far.
+        /// </summary>
+        string DescribeColumn()
+        {
+            return string.Format("Table Name = {0}, Column Name = {1}, Alias Name = {2}.",
+                TextOrNotSet(this.m_TableName), TextOrNotSet(this.m_Name), TextOrNotSet(this.m_AliasName));
+        }
+
+        static string TextOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(not set)" : text;
+        }
 
         #endregion
 
